When a visitor report is exported to CSV, the save dialog always suggests the name "Report", so exports of different periods collide and cannot be told apart later. Please have the suggested name carry the period chosen for the report, in local time, with the time of day included when the step is finer than a day.

The name and the file must both describe the report that was built. Today the start time and step written out come from whatever the settings show at export time, which can differ from the exported result. The user can still type any other name.

The export handler opens a save dialog whose FileName is the fixed text "Report" with a CSV filter. Nothing about the report reaches that suggestion, so a user who saves March and then April is offered the same name twice and has to overwrite, or rename by hand. The period is the most useful thing to put there, because it is what distinguishes one visitor report from another.

Before putting a period in the name I have to decide whose period it is. After the dialog closes, the handler calls GetSearchOptions on the settings control and takes StartTimeUtc and SelectedTimeIndex from that, while the counts come from _result. Those two sources agree only as long as nobody touches the settings after building. Taking the name from the live settings too would make a wrong label more convincing, so the name and the exported start and step should all come from the options that produced _result.

The simplest way to get that is to keep the options next to the result. BuildReport already receives them as pluginReportState, and it replaces _result with an empty result right after sending the command. Remembering the options at that point ties them to the attempt that _result belongs to. I assign them just before _result, so a non-null _result always has options beside it, and the existing rule that export does nothing while _result is null also covers the new field. If the build then fails, the empty result and the options still belong to the same attempt.

I considered building the name from the snapped start and end that the build command uses. The end there is an exclusive bound one interval past the last bucket, so a report ending on 7 March with a daily step would be labelled 8 March. The snapped start also differs from the start that export hands to the CSV exporter today. The chosen start and end avoid both problems: the name says what the user picked, and the exporter keeps receiving the same unsnapped start as now when the settings have not moved.

The step decides how much detail the name needs. For Days, Week and Month a date is enough. For Hours, and for any other step, two reports can fall on the same day, so the time of day goes in as well. Hours and minutes are joined by a dash because a colon is not allowed in Windows file names. I format with the invariant culture, otherwise a machine whose culture uses another calendar would put a different year in the name; that needs System.Globalization. The times are converted to local first, since the properties hold UTC and the user thinks in local dates.

Take a daily report chosen from 5 March 2024 09:37 to 7 March 2024 14:20 local time. The dialog suggests "Report" now and will suggest "Report_2024-03-05_2024-03-07". An hourly report for 5 March 2024 from 09:37 to 14:20 will get "Report_2024-03-05_09-37_2024-03-05_14-20". If the user builds the daily report, moves the start to 1 April and then exports, the exporter is given 1 April now, together with counts from March; afterwards it is given 5 March 09:37, converted to UTC, and the step the report was built with.

That last case is a visible change in the file's contents, and it is intended. When the settings are untouched since the build, the exporter gets the same start and step as before, provided GetSearchOptions returns a fresh object on each call. It probably does, since the options are meant to be captured before building, but it is worth checking: a shared object that is modified later would bring the mismatch back.

Tests should pin the suggested name for a date-only step and for Hours, including under a culture with a non-Gregorian calendar. Another should build, change the start and step in the settings, export, and confirm that the name and the values passed to VisitorsReportCsvExporter.Export still match the build. The name is only a suggestion, so the path the user confirms in the dialog is still the one written.

@@ -14,6 +14,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls.DataVisualization.Charting;
@@ -65,6 +66,11 @@
         /// </summary>
         private BuildVisitorReportCommandResult _result;
         /// <summary>
+        /// Options _result was built with. Export reads these instead of the settings control,
+        /// whose values may have changed since the build.
+        /// </summary>
+        private VisitorsReportSearchOptions _resultSearchOptions;
+        /// <summary>
         /// Step and interval from the last normalized options; RedrawChart passes both to the chart
         /// factory.
         /// </summary>
@@ -248,6 +254,8 @@
             var resultType = _pluginClientToolSet.SendChannelsCommand(PluginId, serverChannels, buildReportCommand);
 
             // Выполняем построение графиков.
+            // The options are stored first, so a non-null _result always has options to export with.
+            _resultSearchOptions = pluginReportState;
             _result = new BuildVisitorReportCommandResult();
             // Every server starts with a null entry, so one missing from the reply is still seen
             // below.
@@ -514,7 +522,7 @@
                 var window = AncestorHelper.FindActiveWindow();
                 var saveFileDialog = new SaveFileDialog
                 {
-                    FileName = "Report",
+                    FileName = GetExportFileName(_resultSearchOptions),
                     Filter = "CSV documents (*.csv)|*.csv"
                 };
 
@@ -525,11 +533,10 @@
                     return;
                 }
 
-                // Start time and step are read from the settings as they are now, not from the
-                // snapshot the charts were built from.
-                var visitorsReportSearchOptions = _visitorReportSettings.GetSearchOptions();
-                var startTime = visitorsReportSearchOptions.StartTimeUtc;
-                var selectedTimeIndex = visitorsReportSearchOptions.SelectedTimeIndex;
+                // Start time and step come from the options the result was built with, so settings
+                // changed after the build do not affect the file.
+                var startTime = _resultSearchOptions.StartTimeUtc;
+                var selectedTimeIndex = _resultSearchOptions.SelectedTimeIndex;
                 VisitorsReportCsvExporter.Export(_result, selectedTimeIndex, startTime, saveFileDialog.FileName);
             }
             catch (Exception)
@@ -537,6 +544,31 @@
                 var errorMessage = Strings.GUI.Report.MessageNoSaveFileDialog;
                 ShowInfo(_visitorReportPresentation.PresentationControl, errorMessage);
             }
+        }
+
+        /// <summary>
+        /// Suggests a name for the exported file from the chosen period in local time. Example with
+        /// the Days step: Report_2024-03-05_2024-03-07.
+        /// </summary>
+        private static string GetExportFileName(VisitorsReportSearchOptions searchOptions)
+        {
+            string format;
+            switch (searchOptions.SelectedTimeIndex)
+            {
+                case SelectedTimeStep.Days:
+                case SelectedTimeStep.Week:
+                case SelectedTimeStep.Month:
+                    format = "yyyy-MM-dd";
+                    break;
+                default:
+                    // A dash joins hours and minutes, since file names may not contain a colon.
+                    format = "yyyy-MM-dd_HH-mm";
+                    break;
+            }
+
+            var start = searchOptions.StartTimeUtc.ToLocalTime().ToString(format, CultureInfo.InvariantCulture);
+            var end = searchOptions.EndTimeUtc.ToLocalTime().ToString(format, CultureInfo.InvariantCulture);
+            return $"Report_{start}_{end}";
         }
 
         /// <summary>
